When the match button fixes only some of the mismatched configurations, the dialog says nothing: the user gets a warning only if the list comes back exactly as it was, in the same order. The user cannot tell which remaining rows the automatic match has already tried and failed to fix.

After a partial match, in both import and data sync, warn and name the rows that survived unchanged, keeping the message short when there are many. If the same rows merely return in another order, show the existing "Configuration Not Updated" warning. That warning's wording stays as it is.

Both match paths end with the same kind of test: if the recheck returns rows and `SequenceEqual` says they equal the rows from before, a "Configuration Not Updated" warning appears. That is an all-or-nothing question. It recognises a fix that achieved nothing, but any difference at all, even one row fewer, counts as success and the command finishes silently.

Take an import where the rows before are A, B and C, and the fix settles only B. The recheck gives A and C, the sequences differ, and no warning comes up today. A and C have just resisted an automatic attempt, so pressing the button again is unlikely to help, yet the user has no hint of that. Order matters too: A, B coming back as B, A is also silent, although nothing has been fixed.

The useful question is which rows of the fresh list were already there before. I collect those with `Where` and `Contains`, and they decide the outcome. If there are none, I say nothing, because every remaining row is new and another press may well deal with it. If they make up the whole of both lists, the existing warning applies. Anything in between gets a new warning titled "Configuration Not Fully Updated" that names the surviving rows.

With those values, A, B, C becoming A, C now produces the new warning with A and C in it. A, B becoming B, A produces the existing "Configuration Not Updated" warning. A becoming D stays silent, as now. A becoming A, D names only A, which is why I avoid a title that claims a partial success: nothing was fixed there, and "Not Fully Updated" is still true. An empty recheck gives an empty set of survivors, so the separate check for a non-zero count is no longer needed.

I considered reporting only numbers, such as how many rows were fixed and how many remain. A count of fixed rows is shaky, because a row whose text changes looks like one fixed and one new, and the previous rows can be the single "all matched" text rather than a mismatch. Naming the rows that are literally the same before and after makes no claim beyond what the comparison supports. It also tells the user exactly what to set by hand, which a number does not.

The two modes differ only in the advice they give, and both existing messages begin with "The listed configuration(s)". So one helper can take the rest of the sentence from each caller and put either "The listed configuration(s)" or "The following configuration(s)" in front. The existing texts come out word for word as before. In the import path the wait cursor is now cleared before the helper runs whether or not a popup follows; the `finally` block clears it anyway, so this has no lasting effect.

A long list of survivors could make the popup unwieldy, so I name at most ten rows and close with a count of the others: twelve survivors give ten names and "... and 2 more". Exactly ten are all named with no trailing line. One thing still has to be checked: if a configuration check ever emits heading rows, a heading that stays would be named like any other row. I would rather not guess at a row format here. The callers read `EntryDone` once the window closes, and the helper touches neither that nor `RequestClose`, so a partial match does not by itself finish or abort anything.

Tests should pin the outcomes in both modes: identical rows and reordered rows give the existing warning with its exact text, a shrunken list names only the survivors, a list with a survivor and a newcomer names just the survivor, and an entirely new or empty list gives no popup. The boundary at ten and eleven survivors deserves its own case. `PopupService.Instance` is a singleton, so such tests probably need some way to observe the warnings it shows.

@@ -2,7 +2,7 @@
  * Drives a configuration-mismatch dialog in two modes: data sync, built from the head-office DTO,
  * a mismatch list and a sensitivity flag, and import, built by the parameterless constructor and
  * then configured by SetData with fix and recheck delegates. The match command applies fixes,
- * rechecks, redraws ConfigurationItems and warns when the rows did not change. OK rechecks and
+ * rechecks, redraws ConfigurationItems and warns about rows it left unchanged. OK rechecks and
  * closes on success, and quit or the top-bar back arrow closes without success. Closing always
  * works by setting EntryDone and then raising RequestClose, so the view reads the outcome inside
  * its handler.
@@ -300,8 +300,8 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // Snapshot of the rows before fixing, compared after the recheck to detect a fix
-                // that changed nothing.
+                // Snapshot of the rows before fixing, compared after the recheck to find the rows
+                // the fix left unchanged.
                 List<string> oldRows = ConfigurationItems.ToList();
 
                 // A non-blank return is an error message: it is shown, and the dialog closes once
@@ -318,13 +318,9 @@
                 // An empty recheck shows matchedText as a single unpadded row, unlike renderList.
                 setItems(fresh.Count == 0 ? new List<string> { matchedText } : fresh);
 
-                // SequenceEqual is order-sensitive: rows ["A","B"] before and ["A","B"] after
-                // trigger the warning, while ["B","A"] after would not. The dialog stays open.
-                if (fresh.Count > 0 && fresh.SequenceEqual(oldRows))
-                {
-                    Mouse.OverrideCursor = null;
-                    PopupService.Instance.ShowWarning("Configuration Not Updated", "The listed configuration(s) could not be updated automatically. Please set them manually in the target company as per the source company.");
-                }
+                // The dialog stays open after the warning.
+                Mouse.OverrideCursor = null;
+                warnUnchangedRows(oldRows, fresh, "could not be updated automatically. Please set them manually in the target company as per the source company.");
             }
             finally
             {
@@ -372,10 +368,7 @@
                     return;
                 }
 
-                if (res.Lines.Count > 0 && res.Lines.SequenceEqual(oldRows))
-                {
-                    PopupService.Instance.ShowWarning("Configuration Not Updated", "The listed configuration(s) could not be updated in Branch Office as per Head Office. Please match them manually in Branch Office.");
-                }
+                warnUnchangedRows(oldRows, res.Lines, "could not be updated in Branch Office as per Head Office. Please match them manually in Branch Office.");
             }
             catch (Exception ex)
             {
@@ -383,6 +376,35 @@
                 // stays open.
                 PopupService.Instance.ShowError("Error", ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Most rows named in the warning after a partial match; any others are only counted.
+        /// </summary>
+        private const int maxNamedRows = 10;
+
+        /// <summary>
+        /// Warns about rows that were listed before the match and are still listed after it. Rows
+        /// that appear only after the match give no warning, since another attempt may fix them.
+        /// </summary>
+        private static void warnUnchangedRows(List<string> oldRows, List<string> freshRows, string advice)
+        {
+            List<string> unchanged = freshRows.Where(r => oldRows.Contains(r)).ToList();
+            if (unchanged.Count == 0) return;
+
+            // The same rows as before, in any order: the match achieved nothing.
+            if (unchanged.Count == oldRows.Count && unchanged.Count == freshRows.Count)
+            {
+                PopupService.Instance.ShowWarning("Configuration Not Updated", "The listed configuration(s) " + advice);
+                return;
+            }
+
+            string names = string.Join(Environment.NewLine, unchanged.Take(maxNamedRows));
+            if (unchanged.Count > maxNamedRows)
+                names += Environment.NewLine + "... and " + (unchanged.Count - maxNamedRows) + " more";
+
+            PopupService.Instance.ShowWarning("Configuration Not Fully Updated", "The following configuration(s) " + advice + Environment.NewLine + names);
         }
 
 
